The huge boss HP gauge is only right while the boss loses HP. When the boss recovers HP across a third of its maximum, only one bar moves and the bars below keep their old, partly empty fill. The gauge then shows a gap in the middle and understates the boss's health. Later damage can even make a bar rise.

Every bar should always end up showing its own third of the current HP, whichever way HP moves. Damage should keep draining bars from the top down, and recovery should fill them from the bottom up at the same speed.

The gauge is three stacked bars, and a queue of bar and target pairs tells Update which bar to move next. On an HP change the queue is rebuilt by an if chain that finds the third the new HP falls in, queues the bars above it to 0, and then queues the bar of that third to its partial fill. Nothing in the chain ever mentions the bars below that third. While HP only falls this is harmless, because the lower bars are still full.

Recovery breaks that assumption. Take a maximum of 3000, which gives boundaries at 1000, 2000 and 3000. At HP 500 the gauge settles with bar3 at 0, bar2 at 0 and bar1 at 0.5. If the boss heals to 2500, the first branch is taken and queues a single entry, bar3 to 0.5. The result is 0.5, 0 and 0.5 from top to bottom. That adds up to one full bar, while 2500 is worth two and a half.

It gets stranger on the next hit. If HP then drops from 2500 to 1500, the middle branch queues bar3 to 0 and bar2 to 0.5. Since bar2 is still sitting at 0, it climbs while the boss takes damage, and bar1 stays at 0.5 although its third is full. The error lasts until HP falls far enough for the chain to reach the stale bar again.

There is a second half to the problem in Update. An entry leaves the queue only when the bar's value reaches 0, and an entry with a positive target stays at the head for good. That works today because the chain always puts its one possibly positive target last. A recovery has to fill bar1 to 1 before bar2 can start, so under the present rule bar1 would block everything behind it. Fixing the targets alone would therefore not be enough.

I want the targets to stop depending on which third HP is in. Each bar covers a fixed range of HP, and its fill follows from that range and the current HP alone: 0 at or below the lower end, 1 at or above the upper end, and a straight proportion in between. I put the bar and its range together in a small private HpSegment with a GetPercent method, and hold the three of them in a list ordered from the bottom bar up. The three separate threshold fields then have no job left, so the list takes their place. They are private, so no other class depends on them.

With a target for every bar, building the queue becomes two passes. The first walks from the top bar down and queues each bar whose displayed value is above its target. The second walks from the bottom bar up and queues each bar whose displayed value is below its target. A bar already at its target is not queued, which covers what the present checks against 0 do for the emptied upper bars.

I considered extending the chain with extra entries for the lower bars in each branch. It would work, but every branch would then list nearly all three bars, and the order would also have to depend on the direction of the change, doubling the cases. I also considered comparing the new HP with the previous HP to choose a direction. That goes wrong when HP changes in the middle of an animation, because what matters is where the bars are on screen and not where HP was last. Comparing the displayed fill with the target handles that case without extra state.

The two passes cannot fight each other. As long as the bars start full, which I take to be what Init sets up for a huge boss, top-first draining and bottom-first filling preserve one property: a bar holds anything only if every bar below it is full. Two such gauge states always differ in one direction only, so for any HP change one of the passes finds nothing to do. This holds for interrupted animations too, since the queue is rebuilt from whatever the bars show at that moment.

Running the first example through the new lines, HP 500 again gives 0.5 in bar1 and 0 in the other two. Healing to 2500 gives targets of 1 for bar1, 1 for bar2 and 0.5 for bar3. The draining pass adds nothing, and the filling pass queues bar1, bar2 and bar3 in that order. The gauge rises by 2 bars in total, which at 1.2 per second takes about 1.7 seconds. A drop to 1500 afterwards queues bar3 to 0 and then bar2 to 0.5, both going down.

Plain damage keeps its present look. Going from full to 500 out of 3000 queues bar3 to 0, bar2 to 0 and bar1 to 0.5, the same three entries the last branch produces now. The exact boundaries agree as well: at HP 2000 the present comparison is strict, so it picks the middle branch with bar3 at 0 and bar2 at 1, and the ranges give the same two values. The proportion itself is the same division, so partial fills do not shift.

For Update I remove the head entry as soon as the new value equals the target. An exact float comparison is safe here, because MoveTowards returns the target itself once it is within one step, and every target now lies between 0 and 1, so Clamp01 leaves it alone. I compare the local nextValue and do not read the gauge back, in case its setter rounds. Entries that drain to 0 leave at the same moment as before, and a partial entry now leaves too instead of being written again every frame.

Very small maximums deserve a thought. With a maximum of 2 the integer division gives a third of 0, so the two lower ranges are empty. Today, HP 1 falls to the last branch, drains the two upper bars and divides by zero into infinity, which the clamp turns into a full bar1. With the ranges, GetPercent never divides when both ends are equal: bar1 and bar2 read full and bar3 reads 0.5. That is a difference, but it is a truer picture, and a huge boss with so little HP is improbable anyway.

The ranges are still built once after each Init, from the same integer thirds, so a maximum of 1000 still splits at 333 and 666 with 334 left for the top bar. Init has to clear the list along with the initHugeBossHp flag, otherwise a second battle would append three more ranges to the old ones. BattleController calls Init with itself and the battle info, and that signature is untouched. The public bar fields also keep their names, which matters because they are probably wired up in a prefab.

A test should pin the settled fills for a maximum of 3000 after each step of 500, 2500 and 1500: bar1, bar2 and bar3 at 0.5, 0, 0, then 1, 1, 0.5, then 1, 0.5, 0. It should also check that bar2 does not move during a recovery until bar1 is full, and that a heal arriving halfway through a drain still settles on the right values. A last case should call Init twice and confirm that the second boss gets its own ranges. The comments that describe the thresholds and the old removal rule need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows a huge boss's HP as three stacked bars, each covering a third of max HP. Init resets the
- * thresholds and shows or hides the gauge. UpdateWidget runs only with a huge boss: it reads the
- * boss status and queues bar targets whenever HP changes. Update moves the bar at the head of the
- * queue toward its target at 1.2 per second.
+ * segments and shows or hides the gauge. UpdateWidget runs only with a huge boss: it reads the
+ * boss status and queues bar targets whenever HP changes. Damage drains the bars from the top
+ * down, recovery fills them from the bottom up. Update moves the bar at the head of the queue
+ * toward its target at 1.2 per second.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,14 +20,31 @@
 		public RectTransform hugeBossHpGauge;
 		bool existsHugeBoss = false;
 		bool initHugeBossHp = false;
-		int hugeBossHp1Threthold = -1;
-		int hugeBossHp2Threthold = -1;
-		int hugeBossHp3Threthold = -1;
+		/// <summary>
+		/// One bar with the HP range it covers: empty at lowerHp, full at upperHp.
+		/// </summary>
+		class HpSegment
+		{
+			public UIGauge bar;
+			public int lowerHp;
+			public int upperHp;
+
+			public float GetPercent(int hp) {
+				if (hp <= lowerHp)
+					return 0f;
+				if (hp >= upperHp)
+					return 1f;
+				return (float)(hp - lowerHp) / (upperHp - lowerHp);
+			}
+		}
+		// Ordered from the bottom bar to the top bar. Empty until InitHugeBossHp fills it.
+		List<HpSegment> hugeBossHpSegments = new List<HpSegment>();
 		int prevHugeBossHp = -1;
 		
 		/// <summary>
-		/// Queue of (bar, target fill) pairs. Update works only on the first entry, and
-		/// ChangeHugeBossHp replaces the whole queue whenever HP changes.
+		/// Queue of (bar, target fill) pairs. Update works only on the first entry and removes it
+		/// once the bar reaches its target. ChangeHugeBossHp replaces the whole queue whenever HP
+		/// changes.
 		/// </summary>
 		List<Tuple<UIGauge, float>> targetHugeBossHpPercent = new List<Tuple<UIGauge, float>>();
 
@@ -35,9 +53,7 @@
 			// bossタイプならばゲージの色付きを変える
 			existsHugeBoss = info.ExistsHugeBoss ();
 			initHugeBossHp = false;
-			hugeBossHp1Threthold = -1;
-			hugeBossHp2Threthold = -1;
-			hugeBossHp3Threthold = -1;
+			hugeBossHpSegments = new List<HpSegment>();
 			prevHugeBossHp = -1;
 			targetHugeBossHpPercent = new List<Tuple<UIGauge, float>>();
 
@@ -86,45 +102,34 @@
 
 				targetHugeBossHpPercent = new List<Tuple<UIGauge, float>>();
 				prevHugeBossHp = hp;
-				// Example with max 3000, giving thresholds 1000, 2000 and 3000. HP 2500 sets bar3
-				// to 500/1000 = 0.5. HP 1500 empties bar3, then sets bar2 to 0.5. HP 500 empties
-				// bar3 and bar2, then sets bar1 to 0.5.
-				float preCul = hp;
-				float maxCul = hugeBossHp1Threthold;
-				if (hugeBossHp2Threthold > 0 && hugeBossHp2Threthold < hp) {
-					preCul = hp - hugeBossHp2Threthold;
-					maxCul = hugeBossHp3Threthold - hugeBossHp2Threthold;
-					float hpPercent = (preCul / maxCul);
-					targetHugeBossHpPercent.Add(new Tuple<UIGauge, float>(bar3, hpPercent));
-				} else if (hugeBossHp1Threthold > 0 && hugeBossHp1Threthold < hp) {
-					// Bars above the current segment are queued to 0 first, so they drain one
-					// after another from the top down.
-					if(bar3.value != 0)
-						targetHugeBossHpPercent.Add(new Tuple<UIGauge, float>(bar3, 0f));
-					maxCul = hugeBossHp2Threthold - hugeBossHp1Threthold;
-					preCul = hp - hugeBossHp1Threthold;
-					float hpPercent = (preCul / maxCul);
-					targetHugeBossHpPercent.Add(new Tuple<UIGauge, float>(bar2, hpPercent));
-				} else {
-					if(bar3.value != 0)
-						targetHugeBossHpPercent.Add(new Tuple<UIGauge, float>(bar3, 0f));
-					if(bar2.value != 0)
-						targetHugeBossHpPercent.Add(new Tuple<UIGauge, float>(bar2, 0f));
-
-					float hpPercent = (preCul / maxCul);
-					targetHugeBossHpPercent.Add(new Tuple<UIGauge, float>(bar1, hpPercent));
+				// Example with max 3000, giving segments 0-1000, 1000-2000 and 2000-3000. A drop
+				// from HP 2500 to 500 empties bar3, then bar2, then sets bar1 to 0.5. Recovery
+				// from 500 to 2500 fills bar1, then bar2, then sets bar3 to 0.5.
+				// Bars that have to go down are queued from the top bar.
+				for (int i = hugeBossHpSegments.Count - 1; i >= 0; i--) {
+					HpSegment segment = hugeBossHpSegments[i];
+					float hpPercent = segment.GetPercent(hp);
+					if (segment.bar.value > hpPercent)
+						targetHugeBossHpPercent.Add(new Tuple<UIGauge, float>(segment.bar, hpPercent));
+				}
+				// Bars that have to go up are queued from the bottom bar.
+				for (int i = 0; i < hugeBossHpSegments.Count; i++) {
+					HpSegment segment = hugeBossHpSegments[i];
+					float hpPercent = segment.GetPercent(hp);
+					if (segment.bar.value < hpPercent)
+						targetHugeBossHpPercent.Add(new Tuple<UIGauge, float>(segment.bar, hpPercent));
 				}
 			}
 
 		}
 		void InitHugeBossHp(int max, int hp) {
 			if (initHugeBossHp == false) {
-				// Thresholds use integer division and are set only once per Init: max 1000 gives
-				// 333, 666 and 1000, so the top bar spans 334.
+				// Segments use integer division and are set only once per Init: max 1000 splits at
+				// 333 and 666, so the top bar spans 334.
 				int addValue = max / 3;
-				hugeBossHp3Threthold = max;
-				hugeBossHp2Threthold = addValue * 2;
-				hugeBossHp1Threthold = addValue;
+				hugeBossHpSegments.Add(new HpSegment { bar = bar1, lowerHp = 0, upperHp = addValue });
+				hugeBossHpSegments.Add(new HpSegment { bar = bar2, lowerHp = addValue, upperHp = addValue * 2 });
+				hugeBossHpSegments.Add(new HpSegment { bar = bar3, lowerHp = addValue * 2, upperHp = max });
 				initHugeBossHp = true;
 			}
 		}
@@ -135,9 +140,9 @@
 											          			targetHugeBossHpPercent[0].Item2, 
 											          			step));
 				targetHugeBossHpPercent[0].Item1.value = nextValue;
-				// An entry is removed only once its bar reaches 0. An entry with a positive target
-				// stays at the head after it is reached.
-				if(nextValue<=0)
+				// MoveTowards returns the target itself once it is within one step, so the exact
+				// comparison is safe. Removing the entry lets the next bar start.
+				if(nextValue == targetHugeBossHpPercent[0].Item2)
 					targetHugeBossHpPercent.RemoveAt(0);
 
 			}
